The project form holds a start date and an estimated end date, but a screen that wants to show how long the project is planned to take has nothing to bind to and must work it out itself. Offer the planned length in whole days as a read-only bindable value named DiasEstimados. It should stay current when either date changes and be empty when no sensible length exists.

The view model stores both dates on the same record, and each setter ends by announcing only its own property name. FechaInicio writes the value and raises PropertyChanged for "FechaInicio"; the estimated end does the same for "FechaFinEstimada". The only thing that relates the two is the estimated-end setter's check, which rejects a value earlier than the start. A view that wants the planned length has to listen to both names, subtract two nullable dates and decide for itself what a missing date means. That arithmetic belongs beside the dates, where every screen gets the same answer.

I want a property computed on read from the two stored dates, not a third field. A stored number would have to be kept in step with the record and could disagree with it. The cost of computing it is that a binding has no way to know when to read again, so both setters also have to announce DiasEstimados. Announcing it from only one of them would leave a stale figure after the other date moves. I raise it after the existing notification, so listeners for the date names still hear them first.

Take a start of 3 March 2014 and an estimated end of 17 March 2014. Today the two assignments produce one notification each and no length; with the new property, DiasEstimados reads 14. The time of day should not count: from 3 March at 18:00 to 4 March at 09:00 is only 15 hours, so a raw subtraction has a Days value of 0. Comparing the Date parts gives 1, which is what someone reading a calendar expects. The figure is a difference, not an inclusive count, so a start and end on the same day give 0.

Two cases have no sensible length. If either date is null, the result is null. The other is a start that falls on a later day than the estimated end: the FechaInicio setter stores whatever it receives, so moving the start in the example to 20 March would yield -3. I return null there instead of a negative number. Throwing from a getter would be a poor way to report it, and making the start setter reject the value would change what callers can assign today. One of them sets FechaInicio to DateTime.Today, and that must keep working exactly as it does.

A test should pin the 14-day case, the overnight case, the same-day 0, null for each missing date and null for the reversed order. It should also check that assigning either date raises PropertyChanged for DiasEstimados as well as for the date itself. One thing remains to be checked: the program also replaces the whole record through CurrentProyect, and a bound length will probably refresh then only once one of the two dates is assigned again, so a screen that clears the form this way should be looked at when it adopts the property.

@@ -145,6 +145,33 @@
             {
                 _proyecto.mdt_FechaInicio = value;
                 NotifyPropertyChanged("FechaInicio");
+                // The planned length depends on this date too.
+                NotifyPropertyChanged("DiasEstimados");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFinEstimada, ignoring the time of day, so two
+        /// dates on the same day give 0. Null while either date is missing, or when the start falls
+        /// on a later day than the estimated end, which the FechaInicio setter does not prevent.
+        /// </summary>
+        public int? DiasEstimados
+        {
+            get
+            {
+                DateTime? inicio = _proyecto.mdt_FechaInicio;
+                DateTime? finEstimada = _proyecto.mdt_FechaFinEstimada;
+                if (inicio == null || finEstimada == null)
+                {
+                    return null;
+                }
+
+                int dias = (finEstimada.Value.Date - inicio.Value.Date).Days;
+                if (dias < 0)
+                {
+                    return null;
+                }
+                return dias;
             }
         }
 
@@ -170,6 +197,8 @@
          
                     _proyecto.mdt_FechaFinEstimada = value;
                     NotifyPropertyChanged("FechaFinEstimada");
+                    // The planned length depends on this date too.
+                    NotifyPropertyChanged("DiasEstimados");
                 
                 
             }
